A Pattern records on which days its shape may begin (start type, FirstDay, the seven-day step for Weekday), but it cannot answer that question itself. Every caller that steps through the schedule window has to re-derive the rule from StartType and FirstDay. The same goes for finding which state tests a given day once a start is chosen. Pattern should answer these questions directly:

- whether it may begin on a given day;
- which days of a window it begins on, optionally only where the whole shape fits;
- which state and item apply to a given day;
- whether two patterns begin on the same days, since Matches leaves the start out.

The class is a plain data holder with three behaviours today: Copy, the HTML rendering in ToHtmlRow with its StartLabel helper, and Matches. The meaning of StartType and FirstDay lives only in the doc comment on StartDayType. That comment says AnyDay starts on every day of the window, Weekday starts on FirstDay and every seventh day after it, and SpecificDay starts on FirstDay alone. None of that is expressed as code in the class.

So each consumer re-derives the rule. The sequence request code reads Length, checks StartType against AnyDay and reads FirstDay. The sequence constraint code reads Length and FirstDay in the same way. Those are exactly the ingredients of the start rule, assembled again in each place. The number seven, the "on or after FirstDay" condition and the question of whether the shape must fit inside the window are all decided outside the type that owns them. If one site forgets that a Weekday pattern never starts before FirstDay, or steps by the wrong amount, the two consumers count different starts for the same pattern.

I want Pattern to own these rules. That does not mean touching the callers; they keep working on the fields, which stay as they are. It means Pattern exposes the answers so that new code, and later rewrites of those callers, can ask instead of recomputing.

The core is a single predicate, CanStartOn(day):
- A negative day never starts anything.
- AnyDay accepts every other day.
- Weekday accepts a day only when it is at least FirstDay and the distance from FirstDay is a multiple of DaysPerWeek.
- SpecificDay accepts only FirstDay itself.

The final fallthrough returns false, which mirrors StartLabel's defensive return "" for an unknown enum value. I name the step DaysPerWeek rather than writing 7 inline, so the one place the week length appears is in this class. For AnyDay I deliberately ignore FirstDay, because the enum comment says "every day of the window" and the loader builds AnyDay run patterns with a first day of 0. Whether the request code gives FirstDay a meaning for AnyDay patterns probably still has to be checked before that code is moved onto the new predicate.

On top of the predicate, StartDays(windowDays, mustFit) lists the allowed starts in ascending order over days 0 to windowDays - 1. I considered computing the starts arithmetically: from FirstDay with a step of 1, 7 or nothing. But a Weekday pattern with a FirstDay below zero, or an AnyDay with an arbitrary FirstDay, needs extra cases, and windows here are at most a few weeks long. Looping over the window and asking CanStartOn keeps one definition of the rule, and the two cannot drift apart. A window of zero or fewer days returns an empty array straight away.

The mustFit flag covers the second thing every consumer needs: whether a start near the end of the window counts when the shape would run past the last day. With mustFit the last allowed start is windowDays - States.Length. I take the smaller of that and windowDays - 1, so a pattern with no states cannot yield a start equal to windowDays, which lies outside the window.

I use States.Length rather than the readonly Length in the new methods. Length is fixed at construction and its comment says it does not follow a reassignment of States, while ToHtmlRow and Matches already iterate States.Length. Measuring against the array the days are actually read from keeps StartDays consistent with StateOn.

Here are a few cases worked through. A Weekday pattern with FirstDay 2 and three states, over a 14-day window with mustFit, has a last start of 11, so CanStartOn admits days 2 and 9 and the result is {2, 9}. Over a 10-day window the last start is 7, so only {2} remains. Without mustFit both windows give {2, 9}, since 9 lies inside each of them. A SpecificDay pattern with FirstDay 5 and three states, in a 5-day window, gets an empty result either way: with mustFit the last start is 2, and without it the last start is 4, both below 5. An AnyDay pattern of three states in a 5-day window with mustFit yields {0, 1, 2}. Today none of these answers come from the class; each would be recomputed by a caller.

Once a start is chosen, the request code walks the shape by depth, reading States and Items at the offset. I add StateOn(start, day) and ItemOn(start, day), which translate an absolute day into that offset. Outside the shape, StateOn gives Ignore, the state that already means "accepts either". That matches the fact that the shape says nothing about those days. ItemOn gives null there, and also when Items is missing or shorter than States, so the lookup itself never throws. LastDay(start) returns start + States.Length - 1, the last day the shape touches, for callers that need the covered span.

Matches compares only states and items. Its comment says start type and FirstDay are left out because its caller only compares patterns starting on one day. That is fine for that caller but leaves no way to ask whether two shapes also share their start rule. I add SameStartDays(other) next to Matches:
- It returns false when the start types differ.
- It returns true for two AnyDay patterns whatever their FirstDay, which is consistent with CanStartOn ignoring FirstDay there.
- Otherwise it compares FirstDay.

WeekStart only names the weekday in the label, so it is not compared. The answer is window-independent: a Weekday pattern on day 3 and a SpecificDay pattern on day 3 agree inside a 10-day window but not beyond, so they are reported as different. I mend the Matches comment so it points to the new comparison instead of implying the start can never matter.

Several comments need updating alongside the code. The header should say the pattern now answers its own start and per-day questions. The StartDayType comment should state that days before FirstDay never start a Weekday or SpecificDay pattern, and that FirstDay plays no part for AnyDay. FirstDay gets a doc comment saying it is a day index in the window. The new list needs System.Collections.Generic, so that using joins the others at the top.

Nothing existing changes behaviour. The fields, constructor, Copy, StartLabel, ToHtmlRow and Matches keep their code. The loader still builds patterns and copies them, then overwrites FirstDay, StartType and WeekStart on the copy. Because the new methods read those fields at call time, a copy whose start was reassigned that way answers with its new start. The padding in ToHtmlRow still uses Length, which I leave alone since the report layout is not what this change is about.

A test should pin down several things:
- CanStartOn for each start type at FirstDay, one day either side, FirstDay plus and minus 7, and a negative day.
- The StartDays examples above, with and without mustFit, including a window shorter than the shape and a window of 0.
- A pattern with an empty States array, so that mustFit never yields a start at windowDays.
- StateOn and ItemOn just before the start, at the last day and one past it.
- SameStartDays across all pairs of start types, including two AnyDay patterns with different FirstDay values.
- A copy whose FirstDay has been reassigned, confirming it reports the new starts while the original keeps its own.

@@ -3,9 +3,12 @@
  * an item at the same index names the shift or shift set that the test uses. The start type and
  * FirstDay say on which days the shape may begin. SequenceRequests calls Matches so that equal
  * shapes can share matching work, reads States and Items while stepping through the days, and
- * calls ToHtmlRow to build the report table.
+ * calls ToHtmlRow to build the report table. The pattern also answers on which days of a window
+ * it may begin and which state tests a given day once a start is chosen, so that callers need not
+ * repeat the start rules themselves.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Constraints;
 using Scheduling;
@@ -16,7 +19,9 @@
     {
         /// <summary>
         /// AnyDay lets the shape start on every day of the window, Weekday on FirstDay and on every
-        /// seventh day after it, and SpecificDay on FirstDay alone.
+        /// seventh day after it, and SpecificDay on FirstDay alone. Days before FirstDay never start
+        /// a Weekday or SpecificDay pattern, and FirstDay plays no part for AnyDay. CanStartOn and
+        /// StartDays apply these rules.
         /// </summary>
         internal enum StartDayType
         {
@@ -40,6 +45,9 @@
             NoneOf = 6
         }
 
+        /// <summary>
+        /// Day index in the schedule window on which a Weekday or SpecificDay pattern first begins.
+        /// </summary>
         internal int FirstDay;
 
         internal PatternState[] States;
@@ -57,6 +65,11 @@
         /// Names the weekday in the label of Weekday patterns.
         /// </summary>
         internal DayOfWeek WeekStart;
+
+        /// <summary>
+        /// Distance in days between two starts of a Weekday pattern.
+        /// </summary>
+        internal const int DaysPerWeek = 7;
 
         /// <summary>
         /// Taken from States.Length at construction, so it does not follow a later reassignment of
@@ -84,6 +97,60 @@
         }
 
         /// <summary>
+        /// Tells whether the shape may begin on the given day index. A negative day never starts the
+        /// shape. AnyDay accepts every other day, Weekday accepts FirstDay and every seventh day
+        /// after it, and SpecificDay accepts FirstDay alone.
+        /// </summary>
+        internal bool CanStartOn(int day)
+        {
+            if (day < 0)
+            {
+                return false;
+            }
+            if (StartType == StartDayType.AnyDay)
+            {
+                return true;
+            }
+            if (StartType == StartDayType.Weekday)
+            {
+                return day >= FirstDay && (day - FirstDay) % DaysPerWeek == 0;
+            }
+            if (StartType == StartDayType.SpecificDay)
+            {
+                return day == FirstDay;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Lists in ascending order the days from 0 to windowDays - 1 on which the shape may begin.
+        /// With mustFit set, a start is kept only when all States.Length days of the shape fall
+        /// inside the window. A window of zero or fewer days gives an empty array.
+        /// </summary>
+        internal int[] StartDays(int windowDays, bool mustFit)
+        {
+            List<int> days = new List<int>();
+            if (windowDays <= 0)
+            {
+                return days.ToArray();
+            }
+            int lastStart = windowDays - 1;
+            if (mustFit)
+            {
+                // An empty shape still may not start past the last day of the window.
+                lastStart = Math.Min(lastStart, windowDays - States.Length);
+            }
+            for (int day = 0; day <= lastStart; day++)
+            {
+                if (CanStartOn(day))
+                {
+                    days.Add(day);
+                }
+            }
+            return days.ToArray();
+        }
+
+        /// <summary>
         /// Text for the first column of a report row: empty for AnyDay, the day number for
         /// SpecificDay and the weekday name for Weekday.
         /// </summary>
@@ -105,6 +172,42 @@
                 }
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Last day index that the shape touches when it begins on start.
+        /// </summary>
+        internal int LastDay(int start)
+        {
+            return start + States.Length - 1;
+        }
+
+        /// <summary>
+        /// Gives the state that tests the given day when the shape begins on start. Days before
+        /// start or past LastDay give Ignore, since the shape says nothing about them.
+        /// </summary>
+        internal PatternState StateOn(int start, int day)
+        {
+            int offset = day - start;
+            if (offset < 0 || offset >= States.Length)
+            {
+                return PatternState.Ignore;
+            }
+            return States[offset];
+        }
+
+        /// <summary>
+        /// Gives the item at the same offset as StateOn, or null outside the shape or when Items
+        /// holds nothing at that offset.
+        /// </summary>
+        internal ValueHolder ItemOn(int start, int day)
+        {
+            int offset = day - start;
+            if (offset < 0 || offset >= States.Length || Items == null || offset >= Items.Length)
+            {
+                return null;
+            }
+            return Items[offset];
         }
 
         internal string ToHtmlRow(int columns)
@@ -182,9 +285,28 @@
         }
 
         /// <summary>
+        /// Tells whether other may begin on exactly the same days as this pattern, whatever the
+        /// window. Two AnyDay patterns agree whatever their FirstDay; otherwise the start types and
+        /// FirstDay must be equal. WeekStart only names the weekday in labels and is not compared.
+        /// </summary>
+        internal bool SameStartDays(Pattern other)
+        {
+            if (StartType != other.StartType)
+            {
+                return false;
+            }
+            if (StartType == StartDayType.AnyDay)
+            {
+                return true;
+            }
+            return FirstDay == other.FirstDay;
+        }
+
+        /// <summary>
         /// SequenceRequests.AddNode calls this so that constraints with the same shape on the same
         /// day share one node. Start type and FirstDay are not compared, because that caller only
-        /// compares patterns that start on one day.
+        /// compares patterns that start on one day; a caller that compares patterns across several
+        /// days can test SameStartDays as well.
         /// </summary>
         internal bool Matches(Pattern other)
         {
